A chest-opening slot writes an item's full potential as soon as it is set, before the item's image has loaded. The number gives the item away while the icon is still blank, and the reveal falls flat. A caller should be able to ask, per item, for the potential to stay blank until the final image is there and then count up from zero to its real value over a chosen time. This must work with or without an icon-loaded callback. Resetting the slot mid-reveal must not leave a partial number behind. Slots that don't ask for this must behave as they do today.

SetPotential does a single thing today: it joins the translated I_POTENTIAL text, a colon and the item's Potential, and puts the result on the label. Nothing there waits for the icon. The image arrives later, and the only sign of its arrival is the OnFinalIconLoaded handler, which does no more than pass the news on to the config's OnIconLoaded. So the label and the image have no connection, and on a slow load the player reads the number first.

The opposite order suits a chest opening better: the image appears, then the number climbs. The slot already holds all it needs for that, namely the label, the item and the moment when the final image is ready. A caller could try to do this from its own OnIconLoaded, but the label is a private serialized field, so it would need new access to the slot's insides. The work belongs in the slot, with the caller only saying how long the count should take.

I make the request part of Config, as a float number of seconds called PotentialRollTime. The opening panel builds a QLChestOpeningSlot.Config and passes it to Set, so a new field that defaults to zero leaves that code compiling and getting the immediate label. Any value that is not greater than zero takes the immediate path, which also covers a negative time without a separate rule.

Take an item with a Potential of 450. Under the present lines the label ends in 450 the moment SetPotential runs, whatever the image is doing. With a PotentialRollTime of 0 the new lines give the same text, since WritePotential uses the same concatenation. With a time of 2 the label is empty at first, shows 0 when the image reports in, 112 after half a second (a quarter of 450 is 112.5, rounded down), 225 after one second, and 450 once two seconds have passed.

There are three situations to tell apart: nothing to do, waiting for the image, and counting. A small private enum says that more clearly than a pair of booleans that could contradict each other. StartPotentialRoll acts only in the waiting state, so a second report from the icon during or after the count cannot restart it, and a slot that never asked for a count is unaffected by the call.

The handler is currently assigned only when OnIconLoaded is set. With that condition, a config that wants the count but has no callback would wait forever with an empty label, so the condition has to accept either wish. In that case the handler starts the count and then goes on to the existing check, which writes its information line about the missing callback and returns. That line is slightly noisy for such a config, but it is harmless, and I prefer it to reworking a check that also serves loads finishing after a reset.

Inside the handler the count starts before the callback is called. The callback belongs to the caller and may well reset the slot or give it another item. If the count started afterwards, it would act on whatever state the callback left behind. Started first, it is simply cancelled or replaced by what the callback does. OnIconLoaded keeps its meaning: it reports the image, not the end of the count.

For the counting itself I choose Update over a coroutine. Unity refuses to start a coroutine on an inactive object and stops a running one when the object is deactivated, which would leave either no number or a partial one on a slot that is hidden and shown again. An elapsed time advanced in Update just pauses while the object is inactive and goes on when it returns. The price is one cheap state comparison per frame in each idle slot.

I advance the count with unscaled time, because a reveal in the interface should finish even if the game's time scale is lowered or zero at that moment. The end test comes before the division and compares the elapsed time with the requested one, so a long frame goes straight to the end. The last write uses Potential itself and not an interpolated figure, so rounding can never leave the label one short. The label text is rebuilt every frame during the count, which is acceptable for something this brief.

Reset needs attention too. It clears the icon and drops the config, and Update reads the config while counting, so the state has to return to idle there or the next frame would hit a null reference. If a count is waiting or running at that point I also empty the label, because a half-counted number is simply wrong. A label that is already complete is left alone, as it is now. The summary on Reset has to mention this, and so does the comment at the top.

One dependency remains. The count relies on the icon reporting its final image, so if a load fails without any report, the label stays empty. OnIconLoaded already depends on the same signal, but how the icon behaves on a failed load still has to be checked before a caller turns this on. An image that is already cached may also report at once, so the waiting state has to be in place before the icon is asked to load.

Tests should pin down that a config without a roll time gets the full text straight from Set, and that one with a roll time has an empty label until the icon handler runs, with and without OnIconLoaded. They should also check that the count ends on the exact Potential, that a second icon report does not restart it, and that a reset while waiting or halfway empties the label and lets later frames pass quietly. A callback that resets the slot is worth its own case, since it depends on the order inside the handler.

@@ -4,6 +4,9 @@
  * stores the config and builds or reuses the icon. When the config has an OnIconLoaded callback,
  * it is called once the icon's final image has loaded. Reset clears the icon and drops the config,
  * so a load that finishes later finds no callback and only logs.
+ * When the config has a PotentialRollTime, the potential text stays empty until the final image
+ * has loaded and then counts up from zero over that many seconds. Reset stops an unfinished
+ * count and empties the text.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
 
         private QLItemIcon _icon;
         private Config _config;
+        private PotentialRoll _potentialRoll;
+        private float _rollElapsed;
 
         public void Set(Config config)
         {
@@ -41,7 +46,54 @@
 
         private void SetPotential()
         {
-            _textPotential.text = Lexicon.GetByTextTag("I_POTENTIAL") + ": " + _config.Item.Potential;
+            if (_config.PotentialRollTime > 0f)
+            {
+                // The number would give the item away before its image is there.
+                _potentialRoll = PotentialRoll.WaitingForIcon;
+                _textPotential.text = string.Empty;
+                return;
+            }
+
+            _potentialRoll = PotentialRoll.None;
+            WritePotential(_config.Item.Potential.ToString());
+        }
+
+        private void WritePotential(string value)
+        {
+            _textPotential.text = Lexicon.GetByTextTag("I_POTENTIAL") + ": " + value;
+        }
+
+        private void StartPotentialRoll()
+        {
+            if (_potentialRoll != PotentialRoll.WaitingForIcon)
+            {
+                return;
+            }
+
+            _potentialRoll = PotentialRoll.Running;
+            _rollElapsed = 0f;
+            WritePotential("0");
+        }
+
+        private void Update()
+        {
+            if (_potentialRoll != PotentialRoll.Running)
+            {
+                return;
+            }
+
+            // Unscaled, so that the count also finishes while the game time is stopped.
+            _rollElapsed += Time.unscaledDeltaTime;
+
+            if (_rollElapsed >= _config.PotentialRollTime)
+            {
+                _potentialRoll = PotentialRoll.None;
+                WritePotential(_config.Item.Potential.ToString());
+                return;
+            }
+
+            float progress = _rollElapsed / _config.PotentialRollTime;
+            WritePotential(Mathf.FloorToInt(Mathf.Lerp(0f, _config.Item.Potential, progress)).ToString());
         }
 
         private void SetIcon()
@@ -62,12 +114,15 @@
                                    QLItemIcon.RemovableElement.Level
             };
 
-            if (_config.OnIconLoaded != null)
+            if (_config.OnIconLoaded != null || _config.PotentialRollTime > 0f)
             {
                 // The handler reads _config when it runs, not when it is assigned, so it calls
                 // whichever config is current at that time.
                 _icon.OnFinalIconLoaded = (image) =>
                                           {
+                                              // Before the callback, which may reset or refill the slot.
+                                              StartPotentialRoll();
+
                                               if (_config == null || _config.OnIconLoaded == null)
                                               {
                                                   GLog.Info("_config.OnIconLoaded is null");
@@ -84,7 +139,8 @@
         }
 
         /// <summary>
-        /// Clears the icon and drops the config; the slot stays active.
+        /// Clears the icon, stops an unfinished potential count and drops the config; the slot
+        /// stays active.
         /// </summary>
         public void Reset()
         {
@@ -93,13 +149,33 @@
                 _icon.Clear();
             }
 
+            if (_potentialRoll != PotentialRoll.None)
+            {
+                // An unfinished count would leave a wrong number on the label.
+                _potentialRoll = PotentialRoll.None;
+                _textPotential.text = string.Empty;
+            }
+
             _config = null;
+        }
+
+        private enum PotentialRoll
+        {
+            None,
+            WaitingForIcon,
+            Running
         }
 
         public class Config
         {
             public GearItem Item;
             public System.Action OnIconLoaded;
+
+            /// <summary>
+            /// Seconds the potential takes to count up from zero once the icon's final image has
+            /// loaded; the text is empty until then. Zero shows the full potential at once.
+            /// </summary>
+            public float PotentialRollTime;
         }
     }
 }
